Every world builds the same level today. Apart from which boss sits on a world's last level, the world number changes nothing: saws, spiders and spikes move at the same speed, the tree gun fires just as often, and enemies have the same HP, attack, bullet speed and coin reward in the last world as in the first. That makes it impossible to exercise difficulty that rises from world to world. I want an opt-in switch, set before the levels are registered, that makes each later world a step harder. With the switch off, every level must come out exactly as it does now.

Level(world, level) is the single builder behind every "LevelW-L" resource, and Register calls it once for each world and level pair at start. Within it, the level number already does work. It sets manager.time to 60 + 10 * level, picks the spider's type by parity and cycles the tree gun's attackType with level % 3. The world number does almost nothing. It is read only in the root's name, in the levelBoss test and to choose between BossTenshinhan and BossPicollo. Every trap speed, every attack interval and every enemy stat is a literal. So Level3-1 and Level1-1 are the same apart from their root's name.

I want later worlds to be able to press harder, without changing what the program and its tests get today. Register is called both by the host and by the test setup, and the tests probably rely on the present values. So the behaviour has to be opt-in. I add a public static bool, HarderWorlds, next to the layer constants, off by default. It has to be a static field rather than a parameter of Register. Register's signature is shared by every caller, and the levels are built eagerly inside it with no other hook. Its doc comment says plainly that it must be set before Register, because a level that is already registered does not change if the flag is flipped afterwards.

Inside Level, I turn the flag into one number, extra, computed right after manager.time. It is world - 1 when the option is on and 0 when it is off. World 1 therefore never changes, even with the option on. With the option off, extra is 0 everywhere, so every expression I touch falls back to the literal it has today. That is the property that keeps the current tests valid, and I put it in the comment beside the variable.

For the values that read as whole numbers, extra is simply added: saw.speed 2, spider.speed 1, spikes.speed 2, gun.speedBullet 3, and in Enemy the HP 3, attack 1 and bulletSpeed 5. I also add it to the walker's and flyer's rewardCoin, so a harder world pays a little more. I add whole numbers instead of multiplying by a float factor because these fields are assigned integer literals here, and I cannot be sure they are floats. Adding an int keeps the assignment valid whether the field is int or float. A float product would only compile against a float field.

Intervals are different. gun.timeAttack is 1.5f and rotation.timeDelay is 0.5f, so both are certainly floats. Subtracting a fixed step per world would reach zero or go negative once there are enough worlds, and GameSharedPref.MAX_WORLD lives elsewhere, so I will not assume it is small. Instead, a small helper, Sooner, divides the seconds by 1 + 0.5f * extra. At extra 0 it returns the value untouched. At extra 2 it halves it, so 1.5 becomes 0.75 and 0.5 becomes 0.25. It never reaches zero however many worlds there are. I place it beside Enemy, near the other small builders.

Enemy needs to know extra. It is private, so I add an int extra parameter to its signature and pass extra from both call sites in Level. Nothing outside the class calls Enemy, so no caller is affected. The comment above the HP, attack and bullet speed lines gets a worked example, so the growth is readable at the point of use.

Some things I leave alone on purpose. manager.time stays at 60 + 10 * level. The bosses, the tree monster's interval, rotation.timeRotation, the drop trap and the enemies' groundSpeed are untouched too. timeRotation, the monster's timeAttack and groundSpeed are assigned whole numbers, so I would have to guess their types. The drop trap has no speed of its own in these lines. Keeping the change to trap speeds, the two firing intervals and enemy strength keeps it small and safe. The layer masks, tags, colliders and prefab lookups do not change. Neither does Built clearing per level, since extra is a local computed before any object is made.

Here are two examples for Level3-1. With the option off, extra is 0. The saw moves at 2, the spider at 1 and the spikes at 2. The tree gun waits 1.5 seconds and shoots at 3. The rotating saw delays 0.5. The walker has HP 3, attack 1, bullet speed 5 and reward 2, and the flyer's reward is 1. All of that is exactly what the present lines give. With the option on, extra is 2. The saw moves at 4, the spider at 3 and the spikes at 4. The gun waits 0.75 and shoots at 5. The rotating saw delays 0.25. Each enemy has HP 5, attack 3 and bullet speed 7, the walker rewards 4 coins and the flyer 3. Level1-1 gives today's values whether the option is on or off.

Another route the code suggests is a per-world table of values. It would have to match MAX_WORLD's length, and it would go stale when that constant changes. Scaling by level instead would overlap with what the level number already drives. A single linear step per world, derived from the world number Level already receives, needs no new data.

A test should pin down three things. With the option off, Level2-1's EnemyWalker still has HP 3 and its TrapSaw speed 2, and that is true for every world. With the option on, Level2-1 gives HP 4, saw speed 3 and a tree gun timeAttack of 1.5 / 1.5 = 1. Level1-1 is unchanged in both modes. Because the flag is static, such a test has to reset it and call Register again, so the other tests still see the default build.

Callers that only call Scenes.Register() and read Scenes.Current or Scenes.Built see no difference, since the flag defaults to false and nothing else in the public surface moves.

@@ -16,6 +16,14 @@
     public const int GroundLayer = 8;
     public const int PlayerLayer = 9;
     public const int EnemyLayer = 10;
+
+    /// <summary>
+    /// Off by default, so every world plays alike. When on, each world past the first adds one to
+    /// the saw, spider and spike speeds, the bullet speeds, and the enemies' HP, attack and coin
+    /// reward, and the tree gun and rotating saw wait less. Levels are built once, in Register, so
+    /// set it before that call.
+    /// </summary>
+    public static bool HarderWorlds;
 
     // the scene loaded last, and every object its builder made, active or not
     public static string Current;
@@ -294,6 +302,9 @@
         LevelManager manager = root.AddComponent<LevelManager>();
         // Time grows by 10 per level: level 1 gets 70 and level 3 gets 90.
         manager.time = 60 + 10 * level;
+        // What each world past the first adds when HarderWorlds is on: 0 in world 1, 2 in world 3.
+        // With the option off it stays 0, and every value below is the literal as written.
+        int extra = HarderWorlds ? world - 1 : 0;
         // A boss sits only on the last level of every world but the last. World 1 gets Tenshinhan
         // and the others get Picollo.
         manager.levelBoss = level == GameSharedPref.MAX_LEVEL && world < GameSharedPref.MAX_WORLD;
@@ -309,7 +320,7 @@
         Add<TableHelp>("HelpSign", root, -5, 0.5f).message = "Jump over the saws!";
 
         TrapSaw saw = Trap<TrapSaw>("TrapSaw", root, -3, 2);
-        saw.speed = 2;
+        saw.speed = 2 + extra;
         saw.path = Path(saw.gameObject, new Vector3(0, 0), new Vector3(2, 0));
         saw.rotate = Add<Rotate>("SawBlade", saw.gameObject);
 
@@ -325,11 +336,11 @@
         drop.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
 
         TrapSawRotation rotation = Trap<TrapSawRotation>("TrapSawRotation", root, 1, 3);
-        rotation.timeDelay = 0.5f;
+        rotation.timeDelay = Sooner(0.5f, extra);
         rotation.timeRotation = 1;
 
         TrapSpider spider = Trap<TrapSpider>("TrapSpider", root, 3, 5);
-        spider.speed = 1;
+        spider.speed = 1 + extra;
         spider.scaleRope = 2;
         spider.rope = Obj("Rope", spider.gameObject).transform;
         spider.spider = Obj("Spider", spider.gameObject, 0, -1).transform;
@@ -341,11 +352,12 @@
 
         TrapSpikes spikes = Trap<TrapSpikes>("TrapSpikes", root, 5, 0.3f);
         spikes.IsMove = true;
-        spikes.speed = 2;
+        spikes.speed = 2 + extra;
         spikes.path = Path(spikes.gameObject, new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 1));
 
         TrapTreeGun gun = Trap<TrapTreeGun>("TrapTreeGun", root, 7, 1);
-        gun.timeAttack = 1.5f;
+        // 1.5 seconds between shots in world 1, 0.75 in world 3 when HarderWorlds is on.
+        gun.timeAttack = Sooner(1.5f, extra);
         gun.prefixAnim = "TreeGun";
         // Relies on Register making this prefab before it builds the levels.
         gun.bullet = ((GameObject)Resources.Load("BulletTreeGun")).transform;
@@ -355,7 +367,7 @@
         gun.attackType = (AttackType)(level % 3);
         gun.numberDirectionBullet = 3;
         gun.angle = 30;
-        gun.speedBullet = 3;
+        gun.speedBullet = 3 + extra;
         gun.gameObject.AddComponent<tk2dSpriteAnimator>();
 
         TrapTreeMonster monster = Trap<TrapTreeMonster>("TrapTreeMonster", root, 9, 1);
@@ -364,17 +376,18 @@
         monster.gameObject.AddComponent<tk2dSpriteAnimator>();
         monster.gameObject.AddComponent<BoxCollider2D>();
 
-        EnemyAI walker = Enemy("EnemyWalker", root, -8, 0.5f);
+        // Harder worlds pay more coins for their stronger enemies; beams and lives stay as they are.
+        EnemyAI walker = Enemy("EnemyWalker", root, -8, 0.5f, extra);
         walker.aiType = EnemyAIType.Walk_Fire;
         walker.shootType = EnemyShootType.ShootStraight;
-        walker.rewardCoin = 2;
+        walker.rewardCoin = 2 + extra;
         walker.rewardBeam = walker.rewardLife = 1;
 
-        EnemyAI flyer = Enemy("EnemyFlyer", root, 3, 6);
+        EnemyAI flyer = Enemy("EnemyFlyer", root, 3, 6, extra);
         flyer.aiType = EnemyAIType.Fly_ByPath;
         flyer.shootType = EnemyShootType.ShootFollow;
         flyer.path = Path(flyer.gameObject, new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, 2));
-        flyer.rewardCoin = 1;
+        flyer.rewardCoin = 1 + extra;
         return root;
     }
 
@@ -399,7 +412,14 @@
         return path;
     }
 
-    private static EnemyAI Enemy(string name, GameObject parent, float x, float y)
+    // a wait in seconds, cut as the world grows harder: 1.5 stays 1.5 at extra 0 and becomes 0.75
+    // at extra 2, never reaching 0 however many worlds there are
+    private static float Sooner(float seconds, int extra)
+    {
+        return seconds / (1 + 0.5f * extra);
+    }
+
+    private static EnemyAI Enemy(string name, GameObject parent, float x, float y, int extra)
     {
         EnemyAI enemy = Add<EnemyAI>(name, parent, x, y);
         enemy.tag = Tags.ENEMY;
@@ -420,9 +440,11 @@
         enemy.gunTip = Obj(name + "GunTip", go, -0.5f, 0.5f).transform;
         enemy.fightTip = Obj(name + "FightTip", go, -0.5f, 0.5f, false);
         enemy.bullet = ((GameObject)Resources.Load("BulletEnemy")).transform;
-        enemy.HP = 3;
-        enemy.attack = 1;
-        enemy.bulletSpeed = 5;
+        // Harder worlds add extra to each: world 3 with HarderWorlds on gives HP 5, attack 3 and
+        // bullet speed 7.
+        enemy.HP = 3 + extra;
+        enemy.attack = 1 + extra;
+        enemy.bulletSpeed = 5 + extra;
         // Each mask holds one layer: ground 256, player 512.
         enemy.groundLayerMask = 1 << GroundLayer;
         enemy.playerlayerMask = 1 << PlayerLayer;
